An instance shown in the list cannot change state in place. The error text can only be given when the display is built. Replacing the wrapped instance raises no change notifications. Nothing announces the server, folder or device-mode flags after an instance's cache settings change. A bound list keeps showing a stale name, stale mode markers or a stale error until the whole collection is rebuilt. The list should update on its own in three cases: when an existing entry's error is set or cleared, when its instance is swapped, and when its modes change.

The class wraps an AppInstance for list display and implements INotifyPropertyChanged. Only one path raises notifications: UpdateDisplay, which announces DisplayString and nothing else. The Instance property is a bare auto-style wrapper around _inst. Its setter assigns and stays silent. The error text lives in _errorStr, which only the constructor writes, and ErrorString has only a getter. IsServer, IsFolder and IsDeviceMode all read _inst.CacheSettings each time they are asked, so their values can drift without anyone being told.

Callers build displays in two ways: one with a null error for working instances, and one carrying an exception message for broken ones. When an instance recovers or breaks, the only choice today is to throw the display away and make a new one. That also disturbs the selection, because the window keeps a SelectedInstance of this type. The settings dialog saves settings straight into SelectedInstance.Instance, and that can flip ServerMode, FolderMode or DeviceMode. Nothing then tells the bound item that its mode flags moved.

I want three things. First, ErrorString gets a setter that announces ErrorString and, when the answer flips, IsError. Second, the Instance setter announces the properties derived from the instance. Third, a public way to re-announce the mode flags after settings change in place. I keep UpdateDisplay exactly as it is: it still raises only DisplayString, and its doc comment says so. Making it announce more would change behaviour that existing code may already lean on.

For ErrorString, the setter compares with String.Equals and returns early when the text is unchanged, so assigning the same message twice raises nothing. It records IsError before the assignment and raises IsError only when the value differs afterwards. Take a display built with a null error. Setting ErrorString to "timeout" raises ErrorString and IsError, and IsError becomes true. Setting it back to null raises both again, and IsError becomes false. Going from null to the empty string raises ErrorString only, because IsError is false before and after. That matches the constructor comment that null and empty both mean no error. I extend that comment to say the error can be replaced later.

For Instance, the setter returns early when ReferenceEquals says the same object is being assigned again. Otherwise it stores the value and raises Instance. DisplayString and the three mode flags all dereference _inst, and a listener reacting to their change event will read them at once. With a null value those getters would throw. So I announce DisplayString and the modes only when the new value is not null. Equals already treats a missing instance as a real possibility, so this case is not hypothetical. Example: a display holding an instance named "Main" in folder mode is given a clone in server mode. Today nothing is raised, and the row keeps the old name until something else calls UpdateDisplay, and keeps the old folder marker even after that. With the change, Instance, DisplayString, IsServer, IsFolder and IsDeviceMode are all raised, and the row redraws correctly.

For in-place changes to CacheSettings, no setter runs, so the owner has to say so. I add a public UpdateModes next to UpdateDisplay. It raises IsServer, IsFolder and IsDeviceMode through a private AnnounceModes helper, which the Instance setter shares. I keep it separate from UpdateDisplay rather than folding both into one "refresh everything" call, because a rename and a mode change are different events. A caller renaming an instance should not have to pay for, or reason about, mode notifications. IsFolder depends on DeviceMode as well as FolderMode, so the two flags must always be announced together. Raising all three at once keeps them consistent.

I also considered putting the error inside a new wrapper or rebuilding displays with a fresh constructor call. Both leave the selection problem in place and add nothing over a setter. Making the fields public would skip notification entirely. The file's own OnPropertyChanged is the natural tool, and it already handles the case where nobody is subscribed.

None of this alters existing results. Every getter returns what it returned before. The constructor signature is untouched. Equals still compares instance ids. The read-only use of SelectedInstance.Instance elsewhere keeps compiling, since the property stays public with a getter and setter of the same type. Adding a setter to ErrorString is a compatible widening. The header comment says UpdateDisplay announces only DisplayString, which remains true. I extend it to mention the new notifications so the summary stays complete.

A test should cover these cases. A subscriber must see ErrorString and IsError exactly once each when an error is set and when it is cleared. Setting an identical error must raise nothing. Going from null to empty must raise ErrorString but not IsError. Assigning the same instance must raise nothing. Assigning a different non-null instance must raise Instance, DisplayString, IsServer, IsFolder and IsDeviceMode. Assigning null must raise only Instance and must not throw. UpdateModes must raise the three mode names and not DisplayString, and UpdateDisplay must still raise DisplayString alone.

One thing still to check is whether any XAML binding is OneTime and would ignore these events. Probably the list templates bind normally, in which case the new notifications take effect with no further change outside this class.

@@ -1,7 +1,9 @@
 /*
  * Wraps an AppInstance and an optional error text for list display; the mode flags read the
  * instance's CacheSettings, so Instance must be set before they are read. Equality compares
- * instance ids, and UpdateDisplay announces only DisplayString changes.
+ * instance ids, and UpdateDisplay announces only DisplayString changes. Replacing Instance or
+ * ErrorString announces the properties that depend on them, and UpdateModes announces the
+ * mode flags after CacheSettings change in place.
  */
 namespace Alnotor.Infrastructure.Forms
 {
@@ -11,7 +13,8 @@
     public class InstanceDisplay : INotifyPropertyChanged
     {
         /// <summary>
-        /// A null or empty error both mean no error, as IsError shows.
+        /// A null or empty error both mean no error, as IsError shows. The error can be replaced
+        /// later through ErrorString.
         /// </summary>
         public InstanceDisplay(AppInstance inst, string error)
         {
@@ -20,7 +23,27 @@
         }
 
         private AppInstance _inst;
-        public AppInstance Instance { get { return _inst; } set { _inst = value; } }
+        /// <summary>
+        /// Replacing the instance announces Instance and, when the new instance is not null,
+        /// DisplayString and the mode flags. Assigning the same instance again announces nothing.
+        /// </summary>
+        public AppInstance Instance
+        {
+            get { return _inst; }
+            set
+            {
+                if (ReferenceEquals(_inst, value))
+                    return;
+
+                _inst = value;
+                OnPropertyChanged("Instance");
+                if (_inst != null)
+                {
+                    OnPropertyChanged("DisplayString");
+                    AnnounceModes();
+                }
+            }
+        }
 
         private string _errorStr;
 
@@ -56,9 +79,24 @@
             get { return !String.IsNullOrEmpty(_errorStr); }
         }
 
+        /// <summary>
+        /// Setting a new error, or null or empty to clear it, announces ErrorString, and IsError
+        /// when its value changes. Setting the same text again announces nothing.
+        /// </summary>
         public string ErrorString
         {
             get { return _errorStr; }
+            set
+            {
+                if (String.Equals(_errorStr, value))
+                    return;
+
+                bool wasError = IsError;
+                _errorStr = value;
+                OnPropertyChanged("ErrorString");
+                if (wasError != IsError)
+                    OnPropertyChanged("IsError");
+            }
         }
 
         public string DisplayString
@@ -89,6 +127,22 @@
         }
 
         /// <summary>
+        /// Announces IsServer, IsFolder and IsDeviceMode, for use after the instance's
+        /// CacheSettings change in place. DisplayString is not announced here.
+        /// </summary>
+        public void UpdateModes()
+        {
+            AnnounceModes();
+        }
+
+        private void AnnounceModes()
+        {
+            OnPropertyChanged("IsServer");
+            OnPropertyChanged("IsFolder");
+            OnPropertyChanged("IsDeviceMode");
+        }
+
+        /// <summary>
         /// Two displays are equal when both hold instances with the same Id; a missing instance on
         /// either side makes them unequal.
         /// </summary>
